Creating, updating, deleting or enabling a report over MQTT gives the sender nothing back. The outcome only goes to the console. A dashboard that creates a report never learns the new report's ID, and a malformed payload fails without any sign to the user. Only instant reports and the report list answer the requesting client today. These management commands should answer too, on a reply topic under the sender's client ID like the existing ones, saying whether it worked, giving a short message and the report ID. Existing topics and reply formats must stay as they are.

The MQTT handler reacts to a set of "Reports/" topics. Two of them already answer the sender. GetAll serialises the report list to "{clientId}/Reports/GetAll_Response". SendInstant goes through PublishInstantReportResponse, which writes a {"success":...,"message":...} object to "{clientId}/Reports/SendInstant_Response" on every path, including the exception path. The four commands that change stored reports, Create, Update, Delete and Enabled, answer nobody. Create computes newId from _repository?.CreateReport and only writes it to the console. Update and Create catch deserialisation errors and log them. Delete and Enabled log a line.

For a client this is a real gap. After publishing to "Reports/Create" it has no way to learn which ID the new report got. It would have to send GetAll afterwards and guess which entry is the new one. A payload with a typo is swallowed by the catch block, so the UI can only assume success. The file already has a convention for answering the sender, so the fix is to apply that convention to the management commands.

I want one small private helper that builds and injects a non-retained reply. The commands pass it the sender's client ID, a command name that forms the topic, a success flag, a message and an optional report ID. The topic follows the existing shape, "{clientId}/Reports/{command}_Response". That gives Create_Response, Update_Response, Delete_Response and Enabled_Response. The per-report commands do not put the ID in the reply topic. Their topics carry the ID in the middle segment, but mirroring that would make the client subscribe with a wildcard. The reply payload carries the ID instead, as reportId. The anonymous object { success, message, reportId } serialises with exactly those lower-case names, the same way PublishInstantReportResponse gets its names.

I considered generalising PublishInstantReportResponse into this helper and leaving it as a thin wrapper. I leave it untouched. The new helper skips the reply when the client ID is null or empty. That is the case for messages the server injects itself, where answering would mean publishing to a topic that starts with "/". Applying that guard to SendInstant would change an existing reply path, and the task asks for no such change. The new helper also catches and logs its own exceptions. Every call site discards the task with "_ =", the same fire-and-forget style the handler already uses for LoadReportSchedules and ExecuteReport, so an injection failure must not become an unobserved exception.

Create gets three outcomes. If deserialisation yields a report, the repository call returns newId. That is probably an int, like ReportConfig.Id, which the Update branch assigns from an int. It is null when _repository is null. The reply is success when newId has a value, and it carries that ID. Otherwise the message says the report storage is not ready. A payload that deserialises to null, such as the literal "null", gets "Invalid report format". The catch block answers with "Error: " plus the exception message, the same prefix ExecuteInstantReport uses on its error path. The reload still starts before the reply, so the order of work in that branch is unchanged.

Update follows the same pattern: success with "Report updated", a new else branch for a null deserialisation, and an error reply in the catch. All three carry the reportId parsed from the topic. Delete answers "Report deleted" and Enabled answers "Report enabled" or "Report disabled", following the parsed flag. Both use the topic's ID. For these two I report success unconditionally. The repository calls return nothing the handler checks, and the handler is only attached after _repository has been assigned, so there is no failure signal in these lines to forward.

Topics that match a suffix but fail the parts.Length == 3 or int.TryParse check keep returning silently. Without a parsed ID there is no report to talk about, and such topics are as likely to be something else under "Reports/" as a broken command. Create and Update with an empty payload also still fall through without a reply, because the string.IsNullOrEmpty guard sits in the topic condition itself.

Here is an example. A client with ID "panel-7" publishes a valid report JSON to "Reports/Create", and the repository assigns ID 5. Today the console shows "Created new report with ID: 5" and the client receives nothing. With the change, the client also receives {"success":true,"message":"Report created","reportId":5} on "panel-7/Reports/Create_Response". If the same client sends "{bad" instead, today only the error line is printed. Afterwards the client gets {"success":false,"message":"Error: ...","reportId":null} with the parser's message in place of the dots.

A second example: "panel-7" publishes "yes" to "Reports/3/Enabled". The existing rule treats anything but "1" or "true" in any case as disabling. The report is disabled and the schedules reload as before, and the client now receives {"success":false...}? No. It receives {"success":true,"message":"Report disabled","reportId":3} on "panel-7/Reports/Enabled_Response". That makes the easy-to-miss "yes disables" rule visible to whoever sent it.

Nothing existing changes shape. The retained LastRun, LastStatus and NextRun topics, the GetAll and SendInstant replies, and the payloads these commands accept all stay as they are. The new replies are not retained, so they do not linger for later subscribers. The header comment describes where single-client replies go, so it needs a sentence saying the four management commands now acknowledge the sender there.

A test should pin down the following. A successful Create yields a reply with the repository's ID. A "null" payload and an unparsable payload each yield success false with the right message. Update, Delete and Enabled replies carry the topic's ID. A message with an empty client ID produces no reply at all. SendInstant replies keep exactly their two fields.

A last edge case is concurrent commands from the same client. Each reply names its report ID, and Create's reply is the only one that carries a new ID. So a client issuing several commands can correlate answers by command name and ID without any request token. That is enough for this small feature.

@@ -6,7 +6,8 @@
  * through SendGrid, then stores and publishes LastRun, LastStatus and NextRun as retained topics.
  * Topics under "Reports/" create, update, delete, enable, execute and list reports; create, update
  * and enable end in a full reload of the triggers. Replies to a single client go to
- * "{clientId}/Reports/..._Response".
+ * "{clientId}/Reports/..._Response"; create, update, delete and enable also acknowledge the
+ * sender there with success, message and report ID.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -312,11 +313,18 @@
                     var newId = _repository?.CreateReport(newReport);
                     Console.WriteLine($"[ReportScheduler] Created new report with ID: {newId}");
                     _ = LoadReportSchedules();
+                    _ = PublishCommandResponse(eventArgs.ClientId, "Create", newId != null,
+                        newId != null ? "Report created" : "Report storage not ready", newId);
+                }
+                else
+                {
+                    _ = PublishCommandResponse(eventArgs.ClientId, "Create", false, "Invalid report format", null);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[ReportScheduler] Error creating report: {ex.Message}");
+                _ = PublishCommandResponse(eventArgs.ClientId, "Create", false, $"Error: {ex.Message}", null);
             }
             return Task.CompletedTask;
         }
@@ -335,6 +343,7 @@
                 }
                 
                 Console.WriteLine($"[ReportScheduler] Deleted report {reportId}");
+                _ = PublishCommandResponse(eventArgs.ClientId, "Delete", true, "Report deleted", reportId);
             }
             return Task.CompletedTask;
         }
@@ -353,6 +362,8 @@
                 // disabled report.
                 _ = LoadReportSchedules();
                 Console.WriteLine($"[ReportScheduler] Report {reportId} enabled: {enabled}");
+                _ = PublishCommandResponse(eventArgs.ClientId, "Enabled", true,
+                    enabled ? "Report enabled" : "Report disabled", reportId);
             }
             return Task.CompletedTask;
         }
@@ -389,11 +400,17 @@
                         _repository?.UpdateReport(updateReport);
                         Console.WriteLine($"[ReportScheduler] Updated report {reportId}");
                         _ = LoadReportSchedules();
+                        _ = PublishCommandResponse(eventArgs.ClientId, "Update", true, "Report updated", reportId);
                     }
+                    else
+                    {
+                        _ = PublishCommandResponse(eventArgs.ClientId, "Update", false, "Invalid report format", reportId);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[ReportScheduler] Error updating report {reportId}: {ex.Message}");
+                    _ = PublishCommandResponse(eventArgs.ClientId, "Update", false, $"Error: {ex.Message}", reportId);
                 }
             }
             return Task.CompletedTask;
@@ -526,6 +543,36 @@
         await _mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(msg));
     }
 
+    private async Task PublishCommandResponse(string clientId, string command, bool success, string message, int? reportId)
+    {
+        // Messages injected by the server itself carry no client ID, so there is nobody to answer.
+        if (string.IsNullOrEmpty(clientId))
+        {
+            return;
+        }
+
+        try
+        {
+            // Property names follow the variable names, giving
+            // {"success":...,"message":...,"reportId":...}.
+            var response = new { success, message, reportId };
+            var json = JsonSerializer.Serialize(response);
+
+            var topic = $"{clientId}/Reports/{command}_Response";
+            var msg = new MqttApplicationMessageBuilder()
+                .WithTopic(topic)
+                .WithPayload(json)
+                .WithRetainFlag(false)
+                .Build();
+
+            await _mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(msg));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ReportScheduler] Error sending {command} response to {clientId}: {ex.Message}");
+        }
+    }
+
     private List<ZoneReportData> FetchZoneData()
     {
         var zones = new List<ZoneReportData>();
